Only an official edit takes a game, but the ingestion dialogs do not hold to that. The game chooser can be opened for any event type, and a game picked for an official edit stays assigned after the user switches to practice or exhibition, so the edit can be created with a game it should not have. A picked game also cannot be taken off again. Offer the chooser only for official edits, drop the game for other types but bring it back if the user returns to official, and let the user remove it. The displayed type and game should notify exactly when the underlying values change, whoever sets them.

The comment on ShowAddGameOptions states the rule: only the official event type takes a game. Nothing in the code enforces it. ShowAddGameOptionsCommand is created without a canExecute observable, so it is available for every value of Type. The SelectedEventType setter writes Type, raises its own notification and does nothing about AssignedGame. The rule therefore depends on the user picking things in the right order and never changing their mind.

A concrete case shows the gap. The user selects GameType.Official and picks a game with Id A, so AssignedGame refers to A. The user then selects GameType.Practice. Today Type becomes Practice and AssignedGame still refers to A, and whatever builds the edit from these two properties gets a practice edit with a game attached. With the new lines, the switch to Practice sets AssignedGame to null and keeps the reference to A in a private field. Selecting Exhibition next leaves that field alone, because there is no assigned game to move. Selecting Official again puts A back into AssignedGame.

I set the game aside instead of simply clearing it because the event type is a small choice that people flip through. Losing a picked game to one wrong selection would mean going through the chooser again. The cost is one nullable field and a short method. The field stays private, since only AssignedGame should count as the game of the edit, and code that reads AssignedGame must not have to know about a second candidate.

The reaction belongs on Type and not in the SelectedEventType setter. Type is a public reactive property, and both CreateImportEditDialogViewModel and CreateLiveCaptureEditDialogViewModel derive from this class, so either of them may assign Type directly. A rule placed in the setter would miss those assignments. The constructor already has the right pattern: it subscribes to IsCreateEditEnabled to raise CanEditName, and disposes the subscription with Disposables. I follow the same pattern for Type and for AssignedGame.

That also repairs a quieter weakness. At present SelectedEventType notifies only from its own setter, and SelectedGame only from the end of ShowAddGameOptions. If code assigns Type = GameType.Official directly, a control bound to SelectedEventType hears nothing and goes on showing the old type. With the subscriptions, SelectedEventType and SelectedGame are raised whenever Type and AssignedGame change. This matters for the new behaviour as well, because AssignedGame is now cleared and restored outside the picker, and the view has to follow.

Once the subscriptions exist, the manual raises would only duplicate them, so the setter becomes a plain assignment and the picker no longer raises SelectedGame itself. One small difference follows: writing the value that SelectedEventType already has no longer raises a notification. The value has not changed in that case, so a binding has nothing to refresh.

For the chooser I pass a canExecute observable derived from Type, so a bound button disables itself for practice and exhibition. I also expose the same condition as CanPickGame, because a view may prefer to hide the game area altogether. Its notification comes from the same handler that moves the game. The existing views still have to be checked for one thing: if one of them opens the chooser before it sets the official type, it now finds the command disabled and needs its order reversed.

canExecute does not cover everything. Calling Execute on a ReactiveCommand from code does not consult it, and the type could change while PickGame is still being awaited. ShowAddGameOptions therefore checks CanPickGame again once it has a game. If the type is official, the game is assigned. Otherwise it goes into the set-aside field, where it replaces any earlier game and waits for the official type. That keeps the rule intact without throwing away the user's choice. A null result from the picker still changes nothing.

Removing a game needs its own command, since the picker ignores a null result and so offers no way back to an empty AssignedGame. RemoveGameCommand sets AssignedGame to null and is enabled only while a game is assigned. After a removal under the official type nothing is set aside either, because returning to official empties that field. A removed game therefore does not reappear when the user later switches types back and forth.

Construction order deserves a look. WhenAnyValue delivers the current value on subscription, so the handler runs once inside the base constructor, when AssignedGame is still null and nothing is set aside; that run only raises notifications. If a derived constructor then assigns AssignedGame first and Type = Official second, the ??= operator keeps the assigned game. What I do not enforce is a direct assignment of AssignedGame while another type is already selected. It stays until the next type change, and I prefer that to a setter that silently refuses a value.

Tests should pin down the round trip from Official with a game to Practice, Exhibition and back, checking AssignedGame and the SelectedGame notification at each step. They should also check that both commands report the right availability, that a removed game stays removed after a round trip, that a direct assignment to Type raises SelectedEventType, and that a picker which completes after the type has left Official leaves AssignedGame null until Official is selected again.

@@ -1,6 +1,7 @@
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Serilog;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Interfaces.Services;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
@@ -13,10 +14,16 @@
 /// <summary>
 /// The shared state of the dialogs that bring video into the Editor: the edit to create (its
 /// name, event type and game, the game picked for an official one), whether an edit is created at all, and the upload choice. A dialog
-/// opened with an edit name adds to that edit, and its name cannot be changed.
+/// opened with an edit name adds to that edit, and its name cannot be changed. A game picked for
+/// the official event type is set aside while another type is selected.
 /// </summary>
 public abstract partial class CreateIngestionDialogViewModelBase : DialogValidationViewModel
 {
+    /// <summary>
+    /// The game that returns to <see cref="AssignedGame"/> when the official event type is selected again.
+    /// </summary>
+    private SportEventRef? _setAsideGame;
+
     protected CreateIngestionDialogViewModelBase(string editName, InfrastructureBroker infrastructureBroker, AppBroker appBroker,
         IScopeAccessProvider scopeAccessProvider)
         : base(infrastructureBroker, appBroker)
@@ -29,7 +36,18 @@
         this.WhenAnyValue(x => x.IsCreateEditEnabled)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(CanEditName)))
             .DisposeWith(Disposables);
-        ShowAddGameOptionsCommand = ReactiveCommand.CreateFromTask(ShowAddGameOptions).DisposeWith(Disposables);
+        this.WhenAnyValue(x => x.Type)
+            .Subscribe(_ => OnEventTypeChanged())
+            .DisposeWith(Disposables);
+        this.WhenAnyValue(x => x.AssignedGame)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(SelectedGame)))
+            .DisposeWith(Disposables);
+        ShowAddGameOptionsCommand = ReactiveCommand
+            .CreateFromTask(ShowAddGameOptions, this.WhenAnyValue(x => x.Type).Select(type => type == GameType.Official))
+            .DisposeWith(Disposables);
+        RemoveGameCommand = ReactiveCommand
+            .Create(() => { AssignedGame = null; }, this.WhenAnyValue(x => x.AssignedGame).Select(game => game != null))
+            .DisposeWith(Disposables);
         ToggleUploadCommand = ReactiveCommand.Create(() => { DoUploadToCloud = !DoUploadToCloud; }).DisposeWith(Disposables);
     }
 
@@ -56,6 +74,9 @@
     [Reactive]
     public partial GameType Type { get; set; }
 
+    /// <summary>
+    /// The game of an official edit. Selecting another event type clears it.
+    /// </summary>
     [Reactive]
     public partial SportEventRef? AssignedGame { get; set; }
 
@@ -72,19 +93,23 @@
     public GameType SelectedEventType
     {
         get => Type;
-        set
-        {
-            Type = value;
-            this.RaisePropertyChanged();
-        }
+        set => Type = value;
     }
 
     public SportEventRef? SelectedGame => AssignedGame;
 
+    /// <summary>
+    /// True while the selected event type takes a game.
+    /// </summary>
+    public bool CanPickGame => Type == GameType.Official;
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ShowAddGameOptionsCommand { get; }
 
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveGameCommand { get; }
+
     /// <summary>
-    /// Only the official event type takes a game: the game chooser assigns it.
+    /// Only the official event type takes a game: the game chooser assigns it. A game that arrives
+    /// after the type has changed is set aside.
     /// </summary>
     private async Task ShowAddGameOptions()
     {
@@ -92,8 +117,35 @@
         var game = await picker.PickGame();
         if (game != null)
         {
-            AssignedGame = new SportEventRef { Id = game.Id, Iid = game.Iid, Type = nameof(LanvaLix.Sport.Game), Sport = game.Sport };
-            this.RaisePropertyChanged(nameof(SelectedGame));
+            var picked = new SportEventRef { Id = game.Id, Iid = game.Iid, Type = nameof(LanvaLix.Sport.Game), Sport = game.Sport };
+            if (CanPickGame)
+            {
+                AssignedGame = picked;
+            }
+            else
+            {
+                _setAsideGame = picked;
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the game out of the edit when the type takes none, and back when it does.
+    /// </summary>
+    private void OnEventTypeChanged()
+    {
+        if (CanPickGame)
+        {
+            AssignedGame ??= _setAsideGame;
+            _setAsideGame = null;
+        }
+        else if (AssignedGame != null)
+        {
+            _setAsideGame = AssignedGame;
+            AssignedGame = null;
+        }
+
+        this.RaisePropertyChanged(nameof(SelectedEventType));
+        this.RaisePropertyChanged(nameof(CanPickGame));
+    }
 }
